A NaN day count permanently breaks a sim's gourmet aging boost limit, and NaN or oversized happiness points can add an arbitrary amount to both happiness totals. Such amounts should grant nothing and leave the totals unchanged, so one bad calculation can't corrupt a sim.

Both methods take a float from a caller and add it to a running total, and neither handles a value that is not a usable number. In GetAgingBoostFromGourmetFood, Math.Min and Math.Max return NaN when either argument is NaN, so the clamp that handles negative and excessive requests does nothing here. In IncrementLifetimeHappiness, the test points <= 0f is false for NaN, so NaN reaches the cast to ulong. In an unchecked context, C# leaves the result of that cast unspecified for NaN, for infinity and for any amount outside the ulong range.

The gourmet case is worse because it does not heal. Take a cap of 10 with 7 days already used. A NaN request today returns NaN and turns mAgingBoostFromGourmetFood into NaN, and a later request for 5 then also returns NaN, since the remaining allowance is NaN too. With the check in place, the NaN request returns 0, the total stays at 7, and the request for 5 returns 3 as it should. For happiness, a NaN amount today may add a huge number to both mLifetimeHappiness and mSpendableHappiness, depending on the runtime; afterwards it adds nothing.

I considered throwing an ArgumentException, but both methods already treat unusable amounts quietly: a negative request returns 0, and non-positive points are ignored. An exception could also interrupt gameplay code such as the gifting reward, which awards happiness through this method. An infinite gourmet request needs no special treatment, because Math.Min already reduces it to the remaining allowance. For happiness I compare against ulong.MaxValue, which becomes 2^64 as a float. That one comparison rejects positive infinity and every finite amount that the cast cannot hold.

Ordinary amounts keep their results, so 2.9 points still adds 2 to each total. Tests should send NaN to the gourmet method and then make a normal request, because the second result is what proves that the total survived. For happiness, they should check that NaN, positive infinity and 2^64 leave both totals unchanged. A total that wraps around after many valid additions is a separate matter, which I leave alone.

@@ -308,10 +308,16 @@
         /// <summary>
         /// Grants at most what remains of the per-sim cap and records it. With the default cap of
         /// 10 and 7 already used, asking for 5 returns 3 and the total becomes 10; every later call
-        /// returns 0, and a negative request also returns 0.
+        /// returns 0, and a negative request also returns 0. A NaN request returns 0 as well and
+        /// leaves the total alone, because a NaN total would make every later result NaN.
         /// </summary>
         public float GetAgingBoostFromGourmetFood(float days)
         {
+            // Math.Min and Math.Max both pass NaN through, so it has to be caught before them.
+            if (float.IsNaN(days))
+            {
+                return 0f;
+            }
             float allowed = Math.Max(0f, Math.Min(days, kMaxAgingBoostFromGourmetFood - mAgingBoostFromGourmetFood));
             mAgingBoostFromGourmetFood += allowed;
             return allowed;
@@ -329,12 +335,15 @@
         }
 
         /// <summary>
-        /// Non-positive amounts are ignored. The cast drops fractions, so 2.9 points adds 2 to both
-        /// the lifetime and the spendable totals.
+        /// Non-positive amounts are ignored, and so are NaN and amounts too large for a ulong,
+        /// infinity included, because casting those gives an unspecified value. For all other
+        /// amounts the cast drops fractions, so 2.9 points adds 2 to both the lifetime and the
+        /// spendable totals.
         /// </summary>
         public void IncrementLifetimeHappiness(float points)
         {
-            if (points <= 0f)
+            // As a float, ulong.MaxValue rounds up to 2^64, the first amount the cast can't hold.
+            if (float.IsNaN(points) || points <= 0f || points >= ulong.MaxValue)
             {
                 return;
             }
